Duplicate ELD reporting is unreliable. When one MAC address sits on several amplifiers in a world, the check can repeat the same error for one amplifier, say nothing about the others, or miss a conflict entirely, depending on the order in which channels are visited. The check across worlds also repeats an identical error when one amplifier lists the MAC on several channels. Each amplifier holding a conflicting assignment in a world should get exactly one error per MAC, and the check across worlds should report each amplifier once per MAC. Permitted failover sharing must stay accepted.

The error for a duplicate within one world carries only the MAC in its text, so the amplifier attached to the message is the only clue to where the wrong assignment is. The resolver works from that entity too. A message attached to the wrong amplifier, or missing for one of them, therefore costs the user real time. That is why I care about who gets a message here, and not only about whether the list is empty.

The present comparison walks all pairs of channels that share a MAC and remembers channels it has already dealt with in processedChannels. When it finds a bad pair it always reports c1.HardwareDevice, then marks both c1 and c2 as processed. The second channel is never examined as c1 after that, so its amplifier is never named. The inner loop also carries on after a conflict, so c1 is reported again for every further channel it clashes with.

Take three unrelated amplifiers A, B and C, each with the same MAC on channel 1, visited in that order. Today A1 clashes with B1 and an error goes to A, then A1 clashes with C1 and a second error with the same text goes to A. B1 and C1 are both processed by then, so B and C get nothing. What I want is one error each for A, B and C.

The second problem is the break on an accepted pair. It leaves the inner loop as soon as one permitted partner turns up, so later channels are not compared with c1 at all. Suppose P and S are a primary and its Secondary, both with the MAC on channel 2, and an unrelated X has it on channel 5. In the order P2, S2, X5 the first two accept each other and stop, and X5 then produces two identical errors for X. In the order P2, X5, S2 there is a single error, and it goes to P. The configuration is the same, yet the answer differs.

That break can also hide a conflict completely. If channel 1 of a configured primary is the FailoverChannel of both channel 2 and channel 3, and all three carry the MAC and reach the comparison, channel 1 accepts channel 2 and stops. Channels 2 and 3 each meet channel 1 first, accept it and stop. Channels 2 and 3 are never compared with each other, although neither is the other's failover. If the shared failover target were the last of the three, the very same pair would be reported.

A third gap is the MAC that is listed twice on one channel and also appears elsewhere. With channels A1, A1, B1 the first comparison finds the same channel, reports A, marks A1 and breaks. When B1 has its turn, A1 is already processed and is skipped, so B stays silent. The user corrects the double entry on A and even then does not learn that B is involved.

All three have one cause: the bookkeeping is about channels and pairs, while the thing being reported is an amplifier. So I keep a list of amplifiers already reported for the current MAC and ask a simple question of each channel: is there any other entry in the list with which it may not share this ELD? If so, its amplifier gets one error and the search for that channel ends. An accepted partner just moves the search on to the next entry.

I considered smaller repairs. Dropping the break on accepted pairs would bring the hidden failover case to light, but the repeats would stay and the second amplifier would still go unnamed. Adding a second message for c2 at the point of conflict would name both sides and multiply the repeats. Filtering identical messages afterwards would remove the noise without producing the missing ones. Changing what is remembered settles all of it together.

The rule for what counts as permitted sharing should not move, so I lift it out of the nested loop into IsAllowedToShareELD with the same conditions. The same channel twice is never allowed. Two channels on one device are allowed when either is the other's FailoverChannel and the amplifier is among the configured primaries. Channels on two amplifiers are allowed when one amplifier is the other's Secondary and the channel numbers match. Outside the nesting the rule is symmetric and easy to read, and the loop is left with the reporting.

With the new lines, A1, B1, C1 gives one error each for A, B and C. P2, S2, X5 gives one each for P, S and X in any order, because P2 and S2 both clash with X5 even though they accept each other. A1, A1, B1 gives one for A and one for B. P2 and S2 alone still give nothing. Two unrelated channels on one amplifier give one error, as they do now.

Callers will notice this. A conflict between two amplifiers now yields two messages where there was one, and three clashing channels on a single amplifier yield one message where there were two. The world validation simply adds the returned list to its own, so I expect no trouble there, though it is worth checking that nothing else depends on the count. Messages still appear in the order in which the channels are met, and the text, severity and resolver stay as they are.

The comparison across worlds has a milder form of the same fault. It adds a message for every ELD occurrence whose MAC was first recorded in another world. If world 1 uses a MAC and one amplifier in world 3 lists it on channels 1 and 2, as a failover pair may well do, two messages come out with the same MAC, the same two Ids and the same Tag. A set of MACs kept for each amplifier reduces that to one, while a second amplifier in world 3 still gets its own message, since its Tag takes the resolver to a different device.

I leave the choice of world alone. The first world to use a MAC stays the reference, and only amplifiers in other worlds are reported, with both Ids in the text. Reporting the first world as well would be a different decision, and the message already says where to look. The summary of that method and the comment above the pair comparison both describe the old counting, so they have to be brought into line.

Tests should pin the set of amplifiers, not just a count above zero. I would cover three unrelated amplifiers, a failover pair plus an outsider in more than one order, a double entry plus a second amplifier, two channels sharing one failover target, and a clean primary and Secondary pair that yields nothing. For the check across worlds, one amplifier with the MAC on two channels should give one message, and two amplifiers in the later world should give two.

@@ -248,59 +248,33 @@
                     }
                 }
 
-                // Compares every pair of channels that share a MAC and skips channels already
-                // reported for it. The same channel appearing twice means the MAC is listed twice
-                // on one channel, which gives one error. Different channels are accepted when they
-                // are a primary/failover pair on one configured primary, or have matching numbers
-                // on an amplifier and its Secondary. Any other pair marks both channels and adds
-                // one error. An accepted pair ends the inner loop for c1. Example: a MAC on
-                // channel 2 of amplifier A and on channel 2 of A's Secondary B is accepted.
+                // Compares each channel that carries a MAC with all others that carry it, and adds
+                // one error per MAC for each amplifier that has a conflicting channel. An accepted
+                // pair does not end the search, so the reported amplifiers do not depend on the
+                // order of the channels. Example: a MAC on channel 2 of amplifier A and on channel
+                // 2 of A's Secondary B is accepted; if an unrelated amplifier C carries it too, A,
+                // B and C get one error each.
                 foreach(string eldMac in eldMacs.Keys)
                 {
-                    List<DeviceAudioOutputChannel> processedChannels = new List<DeviceAudioOutputChannel>();
+                    List<NetworkedAmplifierProcessor> reportedAmplifiers = new List<NetworkedAmplifierProcessor>();
                     List<DeviceAudioOutputChannel> channels = eldMacs[eldMac];
                     if (channels.Count > 1)
                     {
                         for(int index=0; index < channels.Count; ++index)
                         {
                             DeviceAudioOutputChannel c1 = channels[index];
-                            if (!processedChannels.Contains(c1))
+                            NetworkedAmplifierProcessor amp1 = c1.HardwareDevice as NetworkedAmplifierProcessor;
+                            if (!reportedAmplifiers.Contains(amp1))
                             {
                                 for(int index2=0; index2 < channels.Count; ++index2)
                                 {
                                     DeviceAudioOutputChannel c2 = channels[index2];
 
-                                    if (!processedChannels.Contains(c2))
+                                    if (index != index2  &&  !IsAllowedToShareELD(c1, c2, configuredPrimaries))
                                     {
-                                        if (index != index2)
-                                        {
-
-                                            if (c1 == c2)
-                                            {
-                                                messages.Add(new ValidationMessage(ValidationMessageType.Error, c1.HardwareDevice, string.Format(Teltetia.Resource.Resources.IdELDIsAssignedMoreThanOnce, eldMac), new ValidationManualResolver(ManualResolver)));
-                                                processedChannels.Add(c1);
-                                                break;  // do not add one channel multiple times
-                                            }
-                                            else
-                                            {
-                                                NetworkedAmplifierProcessor amp1 = c1.HardwareDevice as NetworkedAmplifierProcessor;
-                                                if (c1.HardwareDevice == c2.HardwareDevice  &&  (c1.FailoverChannel == c2  ||  c2.FailoverChannel == c1) && configuredPrimaries.Contains(amp1))
-                                                {
-                                                    // they are a primary<-->failover pair
-                                                    break;
-                                                }
-                                                NetworkedAmplifierProcessor amp2 = c2.HardwareDevice as NetworkedAmplifierProcessor;
-                                                if (amp1 != amp2  &&  (amp1.Secondary == amp2  ||  amp2.Secondary == amp1) &&  c1.ChannelNumber == c2.ChannelNumber)
-                                                {
-                                                    // they are two networked amplifiers which are in failover mode, with equals output channels. The associated ELDs are configured identically.
-                                                    break;
-                                                }
-
-                                                messages.Add(new ValidationMessage(ValidationMessageType.Error, c1.HardwareDevice, string.Format(Teltetia.Resource.Resources.IdELDIsAssignedMoreThanOnce, eldMac), new ValidationManualResolver(ManualResolver)));
-                                                processedChannels.Add(c1);
-                                                processedChannels.Add(c2);
-                                            }
-                                        }
+                                        messages.Add(new ValidationMessage(ValidationMessageType.Error, c1.HardwareDevice, string.Format(Teltetia.Resource.Resources.IdELDIsAssignedMoreThanOnce, eldMac), new ValidationManualResolver(ManualResolver)));
+                                        reportedAmplifiers.Add(amp1);
+                                        break;  // do not report one amplifier multiple times
                                     }
                                 }
                             }
@@ -310,6 +284,29 @@
             }            
 
             return messages;
+        }
+
+        /// <summary>
+        /// Tells whether two entries that carry the same MAC may do so. The same channel twice
+        /// means the MAC is listed twice on it, which is never allowed.
+        /// </summary>
+        private static bool IsAllowedToShareELD(DeviceAudioOutputChannel c1, DeviceAudioOutputChannel c2, List<NetworkedAmplifierProcessor> configuredPrimaries)
+        {
+            if (c1 == c2)
+            {
+                return false;
+            }
+
+            NetworkedAmplifierProcessor amp1 = c1.HardwareDevice as NetworkedAmplifierProcessor;
+            if (c1.HardwareDevice == c2.HardwareDevice)
+            {
+                // on one amplifier, only a primary<-->failover pair may share an ELD
+                return (c1.FailoverChannel == c2  ||  c2.FailoverChannel == c1)  &&  configuredPrimaries.Contains(amp1);
+            }
+
+            // two networked amplifiers which are in failover mode, with equal output channels. The associated ELDs are configured identically.
+            NetworkedAmplifierProcessor amp2 = c2.HardwareDevice as NetworkedAmplifierProcessor;
+            return (amp1.Secondary == amp2  ||  amp2.Secondary == amp1)  &&  c1.ChannelNumber == c2.ChannelNumber;
         }
 
         /// <summary>
@@ -379,9 +376,10 @@
 
         /// <summary>
         /// Makes two passes over the worlds of the project's universe. The first records, for each
-        /// MAC, the Id of the first world in iteration order that uses it. The second reports each
-        /// ELD occurrence found in any other world. Example: a MAC used in worlds 1 and 3 gives one
-        /// message for world 3, naming both Ids. Duplicates inside one world are not reported here.
+        /// MAC, the Id of the first world in iteration order that uses it. The second reports a MAC
+        /// found in any other world once for each amplifier that carries it there. Example: a MAC
+        /// used in worlds 1 and 3 gives one message for each amplifier in world 3 that lists it,
+        /// naming both Ids. Duplicates inside one world are not reported here.
         /// The entity is the universe, and Tag holds the amplifier for the resolver.
         /// </summary>
         public static List<ValidationMessage> CheckForDuplicateELDUsage()
@@ -410,13 +408,15 @@
             {
                 foreach(NetworkedAmplifierProcessor net in world2.GetNetworkedAmplifierProcessors())
                 {
+                    // A MAC on several channels of one amplifier, e.g. a failover pair, is reported once.
+                    HashSet<string> reportedMacs = new HashSet<string>();
                     foreach(DeviceAudioOutputChannel channel in net.OutputChannels)
                     {
                         foreach(ELD eld in channel.ELDs)
                         {
                             // Every MAC met in this pass was recorded by the first pass over the
                             // same worlds, so the lookup finds its key.
-                            if (eldMacs[eld.MACAddress] != world2.Id)
+                            if (eldMacs[eld.MACAddress] != world2.Id  &&  reportedMacs.Add(eld.MACAddress))
                             {
                                 messages.Add(new ValidationMessage(ValidationMessageType.Error, Teltetia.BusinessLayer.Project.Universe, string.Format(Teltetia.Resource.Resources.IdELDDuplicatesDetectedInMultipleWorlds, eld.MACAddress, eldMacs[eld.MACAddress], world2.Id), new ValidationManualResolver(ManualResolverELDDuplicates)) { Tag = net });
                             }
